The football table shows goals, cards and corners as plain numbers on either side of a caption, all in one look. To see who is ahead in a row, you have to read and compare both figures, which is slow when several game windows are open. Please make the side with the larger figure stand out: green for current score, half-time score and the three corner rows, red for yellow and red cards, where more is worse. Level rows, or rows without two comparable numbers, should look as they do now, and the marking must follow each update.

NewData passes every two-sided row to OneRow, with the home and away values and three labels. For the current result, the half-time result, both card rows and the three corner rows, nothing around those calls compares the two values. Nothing there sets a colour by who is ahead either. A reader who wants to know which side leads has to read two numbers per row, seven times over. The information is already in the table; it just isn't visible at a glance.

The need is therefore a small visual cue, and the cheapest one is the text colour of the label holding the larger number. I prefer this to a bold font, because changing the font can change a label's size and so disturb a layout whose height is recomputed at the end of the update. A colour leaves the measurements alone. I also don't want an extra column or a symbol next to the number, since that would alter the text people read today.

Two colours are needed, not one. More goals or corners is good for a side, while more cards is bad, so a single "leader" colour would praise the team with three bookings. I use Color.ForestGreen for goals and corners and Color.Firebrick for cards, held in two static fields so the meaning is written down once. The System.Drawing colours need no new import, as the file header already has the using for that namespace.

The comparison could take the values from Home and Away directly, as the OneRow calls do. I would rather read the text of the labels after OneRow has run. What is compared is then exactly what the user sees, and I don't depend on how each count is typed in the game classes. This rests on OneRow writing both values into the labels it is given. That is almost certainly its job, since the values and the labels go in together, but it is worth a quick check in SportStat. It also fixes the order: the marking has to come after the row calls, never before.

The text must be compared as numbers. Take total corners with "10" at home and "9" away: an ordinary string comparison would put "9" ahead because of its first character. With int.TryParse on both sides, 10 is greater than 9 and the home label is marked. Under the present lines both labels in that row simply keep the colour they already have, whatever the figures are.

The marking also has to be undone. The labels are fields of the instance and live across updates, so a colour set once would stay. Suppose the score is "1" and "0": the home label turns green. The away side then equalises and the next update brings "1" and "1". If the helper only ever set a colour, the home label would wrongly stay green. So the helper starts from the plain colour for both sides, replaces one of them if a side is ahead, and always writes both.

The plain colour comes from the middle label of the same row, which the helper never changes. Hard-coding black would be a guess about the theme of the window. The middle label is probably the same kind of Lbl as its neighbours with no colour of its own, so its ForeColor is what the side labels look like today. If OneRow ever coloured labels itself this would need another look, but nothing in its calls suggests that.

Some values can't be compared. The header comment says a row is shown only while the home value is non-empty, which leaves open a case where the home value is there and the away value is missing. TryParse then returns false for the empty text and both sides get the plain colour, which is better than claiming a lead over an unknown figure. The same happens for any text that is not a whole number. A row that OneRow has taken out may still have its labels coloured, but nobody sees them, and the marking is worked out afresh on each update that reaches it.

Little else has to change. FrmGameStats creates the object with new FootballStat(), and that keeps compiling because everything I add is private. The NewData signature, the row order, the texts and the flags are untouched, and rowCnt is not involved in the marking. The team names stay unmarked: they are not counts, and colouring them by score would be a separate decision. The file's header comment should mention the colours, as it describes what the table presents.

A test should pin down the colours after successive updates on one instance. With current scores of "2" and "1" the home label should be ForestGreen and the away label should match the middle one; after "2" and "2" both should match it; after "2" and "3" only the away label should be green. A yellow card row of "1" and "4" should give Firebrick on the away side. The "10" against "9" corner case guards the numeric comparison, and a missing away value should leave the row plain without an exception.

@@ -4,6 +4,8 @@
  * corners. Every two-sided row goes through SportStat.OneRow. A row is shown only while the home
  * team's value is non-empty. The per-row flags on this instance track which rows' labels are now
  * in the table.
+ * In the rows that hold counts, the side with the larger number is coloured: green for goals and
+ * corners, red for cards. A level row, or one without two whole numbers, stays plain.
  */
 using NortaTor.Classes;
 using System;
@@ -46,6 +48,15 @@
         private bool isName, isTime, isScore, isHTScore;
         private bool isYCards, isRCards;
         private bool isCorners, isCorners1, isCorners2;
+        /// <summary>
+        /// Marks the side with more goals or corners.
+        /// </summary>
+        private static readonly Color clrAhead = Color.ForestGreen;
+        /// <summary>
+        /// Marks the side with more cards. More is worse here, so it differs from the colour for
+        /// goals and corners.
+        /// </summary>
+        private static readonly Color clrMoreCards = Color.Firebrick;
 
         public override int NewData(F.GameStatus.Classes.Game game, TableLayoutPanel tlp)
         {
@@ -70,14 +81,24 @@
 
                 OneRow(tlp, ref rowCnt, ref isScore, Home.Score, Away.Score, lblScoreHome, lblScoreVs, lblScoreAway);
                 OneRow(tlp, ref rowCnt, ref isHTScore, Home.HalfTimeScore, Away.HalfTimeScore, lblHTScoreHome, lblHTScoreVs, lblHTScoreAway);
+                // Marking reads the label texts, so it always follows the OneRow calls.
+                MarkHigher(lblScoreHome, lblScoreVs, lblScoreAway, clrAhead);
+                MarkHigher(lblHTScoreHome, lblHTScoreVs, lblHTScoreAway, clrAhead);
+
                 // Card and corner counts are read from each Team's inherited fields, not from the
                 // match-level fields on Score.
                 OneRow(tlp, ref rowCnt, ref isYCards, Home.NumberOfYellowCards, Away.NumberOfYellowCards, lblYCardsHome, lblYCardsVs, lblYCardsAway);
                 OneRow(tlp, ref rowCnt, ref isRCards, Home.NumberOfRedCards, Away.NumberOfRedCards, lblRCardsHome, lblRCardsVs, lblRCardsAway);
+                MarkHigher(lblYCardsHome, lblYCardsVs, lblYCardsAway, clrMoreCards);
+                MarkHigher(lblRCardsHome, lblRCardsVs, lblRCardsAway, clrMoreCards);
 
                 OneRow(tlp, ref rowCnt, ref isCorners, Home.NumberOfCorners, Away.NumberOfCorners, lblCornersHome, lblCornersVs, lblCornersAway);
                 OneRow(tlp, ref rowCnt, ref isCorners1, Home.NumberOfCornersFirstHalf, Away.NumberOfCornersFirstHalf, lblCorners1Home, lblCorners1Vs, lblCorners1Away);
                 OneRow(tlp, ref rowCnt, ref isCorners2, Home.NumberOfCornersSecondHalf, Away.NumberOfCornersSecondHalf, lblCorners2Home, lblCorners2Vs, lblCorners2Away);
+                MarkHigher(lblCornersHome, lblCornersVs, lblCornersAway, clrAhead);
+                MarkHigher(lblCorners1Home, lblCorners1Vs, lblCorners1Away, clrAhead);
+                MarkHigher(lblCorners2Home, lblCorners2Vs, lblCorners2Away, clrAhead);
+
                 // The table height is recomputed after every update, because rows may have been
                 // added or removed.
                 tlp.Height = CalcTlpHeight(tlp);
@@ -91,5 +112,34 @@
             tlp.ResumeLayout();
             return tlp.Height;
         }
+
+        /// <summary>
+        /// Colours the side with the larger number in one row. The middle label is never marked,
+        /// so its colour is the plain one that both sides go back to.
+        /// </summary>
+        private static void MarkHigher(Label lblHome, Label lblVs, Label lblAway, Color mark)
+        {
+            Color homeColor = lblVs.ForeColor;
+            Color awayColor = lblVs.ForeColor;
+            int home, away;
+
+            // A missing value or one that is not a whole number cannot be compared, so the row
+            // stays plain.
+            if (int.TryParse(lblHome.Text, out home) && int.TryParse(lblAway.Text, out away))
+            {
+                if (home > away)
+                {
+                    homeColor = mark;
+                }
+                else if (away > home)
+                {
+                    awayColor = mark;
+                }
+            }
+
+            // Both sides are written every time, so a lead that is gone loses its colour.
+            lblHome.ForeColor = homeColor;
+            lblAway.ForeColor = awayColor;
+        }
     }
 }
